Ranking emails go out on every reputation update that moves a shelter up or down a place. A shelter whose reputation hovers around a competitor's points therefore gets a stream of alternating "new place" and "drop" emails that tell the player nothing.

Please add an inspector setting on the leaderboard manager, in seconds, for how long a place has to hold before its email goes out. Moves within that time should count as one, with no email if the shelter ends where it began. Winning a league should not be followed by a stale place email. By default, emails behave as today.

The ranking email is decided inside `OnRefreshReputation`, one update at a time. If the shelter is not being promoted, `ReachedNextTreshold` compares the place for the previous points with the place for the new points and sends the going-up email; otherwise `FellDown` makes the opposite comparison and sends the drop email. Nothing remembers what the player was last told, so each crossing of a competitor's points is news in its own right.

Take a league whose competitors have 500, 300 and 100 points, and a shelter that goes 290, 310, 290, 310. The place index moves from 2 to 1, back to 2 and to 1 again. The present lines send `NewPlaceInRanking`, then `DropInRanking`, then `NewPlaceInRanking`: three emails for a net gain of one place. Reputation probably moves in small steps in both directions during play, so sitting near a threshold is an ordinary situation.

What I want is a setting that says how long a place must hold before it is worth an email. I make it a serialized float in seconds with a default of 0, and 0 keeps the immediate route. That route makes the same two comparisons in the same order with the same points, so a scene that never touches the setting sends the same emails at the same moments.

With a delay of, say, 30 seconds, the same sequence behaves differently. The move from 290 to 310 opens a waiting change that remembers 290 as the starting reputation. The drop back to 290 and the return to 310 each restart the wait without touching that remembered value. Thirty seconds after the last crossing, 290 is compared with the current 310 and one going-up email is sent. Had the shelter stopped at 290, the comparison would be 290 against 290 and no email would go out at all.

I remember the old reputation rather than the old place index. Both existing comparison helpers take two reputations and a shelter, so the delayed route can end in the very same helper as the immediate one. Storing an index would need a second pair of comparisons that says the same thing in other terms, and the two could drift apart.

A simpler alternative is a cooldown: send the first email and mute the rest for a while. That reports the first crossing, which is exactly the one that may be undone a second later, and it can swallow the move that finally sticks. Another is a fixed window counted from the first move, but its end can fall in the middle of a swing. Restarting the wait on each place change matches the idea of a settled place. The price is that a shelter that never stops crossing never gets an email until it rests, which I accept because the setting is opt-in.

Only a real change of place may restart the wait. An update from 310 to 320 in the example leaves the index at 1, so it must neither open a waiting change nor push an existing one back. Otherwise a steady trickle of harmless reputation would postpone the email forever. The method that holds a change therefore compares the two places first and returns if they are equal.

Promotion needs its own rule. When a shelter climbs to first place and a later update promotes it, the climb may still be waiting. After the league changes, the remembered reputation would be measured against a different set of competitors, and the resulting email could claim a rise or a drop that never took place. `GoToLeague` is where the league is assigned, so that is where I discard the shelter's waiting change, before `RefreshLeagueEvent` is fired.

There is a catch at the top. The league is clamped to at most one past the last, so a shelter already there goes through `GoToLeague` without its league changing. If I discarded the waiting change there as well, a climb back to first could lose its email merely because another update arrived in time, with nothing having changed to justify that. I compare the league before and after the assignment and discard only when it differs.

Loading is the other spot where a league is replaced. `LoadGame` takes the saved leagues over onto the entries, so anything still waiting was judged in a league that may no longer apply. I clear all waiting changes at the start of it. On a first load the list is most likely empty, but a load in the middle of a session would otherwise leave a stale comparison behind. I do not save waiting changes: at worst one notice per shelter is lost when the game closes during the wait, and that does not justify touching the save data.

For the clock I use `Update` and `Time.time`. A coroutine per shelter would have to be stopped and restarted on every crossing, and again on promotion and load, while a small list of waiting changes can simply be altered. `Time.time` follows the game's time scale, so pausing through the time scale also pauses the wait, which seems right for a place that is meant to hold during play. `Update` returns at once when nothing is waiting, so the default setting costs one count check per frame.

In `Update` I first gather the changes that are due and then remove each one before its email is fired. Signal subscribers run arbitrary code, and one of them could conceivably cause another reputation update. Working from a separate list means such a call can add or clear waiting changes without breaking the loop. Each waiting change holds the shelter's entry itself, so the points read at that moment are the latest ones, and Main and Horses wait independently of each other.

Only the email is delayed. Points and leagues are still set at once, and `RefreshLeaderBoardEvent` still fires at the end of every update. That matters because the adoption summary asks for `CurrentPlaceIndex` and `CurrentLeague`, and the leaderboard panels draw from `WholeList`; they must keep showing the present state and not the last announced one. The header comment says that moving a place sends an email, so it has to mention the delay.

A test should first pin the default: 290, 310, 290 with a delay of 0 gives one going-up and one drop email immediately. With a delay set, the same sequence should give none once the time is over, and 290, 310, 290, 310 should give exactly one going-up email, not before the wait ends. Further cases are an update within the same place that must not extend the wait, a promotion during the wait that leaves only the award email, and a shelter past the last league whose waiting climb survives the next update.

@@ -2,7 +2,8 @@
  * Keeps a leaderboard entry for each player shelter, Main and Horses, and ranks it against the
  * competitor list of its current league from LeaderboardBase. Reputation events update the entry's
  * points. Being first before an update promotes the shelter, and moving up or down a place sends
- * an email. Initialize must run before reputation events count: Start runs it for a new game, and
+ * an email, at once or, with a ranking email delay set, after the place has held for that long.
+ * Initialize must run before reputation events count: Start runs it for a new game, and
  * LoadGame runs it for a saved game after reputation is loaded. Only each shelter's league is
  * written to and read from the save data.
  */
@@ -28,6 +29,26 @@
     /// </summary>
     private bool _initialized = false;
 
+    /// <summary>
+    /// Seconds of game time a shelter has to keep its place before the ranking email is sent.
+    /// 0 sends the email at once, on every change of place.
+    /// </summary>
+    [SerializeField] private float _rankingEmailDelay = 0f;
+
+    /// <summary>
+    /// Place changes still waiting for their email, at most one for each shelter.
+    /// </summary>
+    private readonly List<PendingPlaceChange> _pendingPlaceChanges = new List<PendingPlaceChange>();
+
+    private class PendingPlaceChange
+    {
+        public LeaderboardShelterInfo Shelter;
+        // Points before the first move of the wait, so that several moves are judged as one.
+        public int ReputationBefore;
+        // Value of Time.time from which the place counts as settled.
+        public float InformTime;
+    }
+
     public int CurrentLeague(ShelterName shelterType)
     {
         LeaderboardShelterInfo shelter = GetShelter(shelterType);
@@ -64,6 +85,20 @@
         // A saved game waits for ReputationLoadedEvent instead, which calls LoadGame.
         if (!_saveLoadGameManager.IsGameSaved())
             Initialize();
+    }
+
+    private void Update()
+    {
+        if (_pendingPlaceChanges.Count == 0)
+            return;
+
+        // A separate list, so that reactions to an email may change the pending ones.
+        List<PendingPlaceChange> settledChanges = _pendingPlaceChanges.FindAll(change => Time.time >= change.InformTime);
+        foreach (PendingPlaceChange change in settledChanges)
+        {
+            _pendingPlaceChanges.Remove(change);
+            InformAboutPlaceChange(change.Shelter, change.ReputationBefore);
+        }
     }
 
     private void Initialize()
@@ -103,10 +138,10 @@
             GoToLeague(shelter.CurrentLeague + 1, myEvent.ShelterName);
             InformAboutNewLeague(levelOfLeaderboard);
         }
-        else if (ReachedNextTreshold(prevReputation, shelter.Points, myEvent.ShelterName))
-            InformAboutGoingUp();
-        else if (FellDown(prevReputation, shelter.Points, myEvent.ShelterName))
-            InformAboutFallingDawn();
+        else if (_rankingEmailDelay > 0f)
+            HoldPlaceChange(shelter, prevReputation);
+        else
+            InformAboutPlaceChange(shelter, prevReputation);
 
         _signalBus.Fire(new RefreshLeaderBoardEvent(WholeList(myEvent.ShelterName)));
     }
@@ -118,8 +153,13 @@
         if (shelter == null)
             return;
 
+        int previousLeague = shelter.CurrentLeague;
         // Clamped to at most one past the last league.
         shelter.CurrentLeague = _leaderboardBase.ClampedLeagueID(league);
+        // A waiting change belongs to the league just left. Past the last league nothing is left,
+        // so the change keeps waiting there.
+        if (shelter.CurrentLeague != previousLeague)
+            _pendingPlaceChanges.RemoveAll(change => change.Shelter == shelter);
         // The event carries the shelter name so displays filtering by shelter update the right one.
         _signalBus.Fire(new RefreshLeagueEvent(){League = shelter.CurrentLeague, ShelterName = shelterType});
     }
@@ -189,6 +229,36 @@
         return competeshelters.Count;
     }
 
+    /// <summary>
+    /// Starts the wait for the ranking email, or restarts it if the shelter moves again before the
+    /// email is sent. Updates that leave the place as it was do not count as a move.
+    /// </summary>
+    private void HoldPlaceChange(LeaderboardShelterInfo shelter, int oldReputation)
+    {
+        if (CurrentPlaceIndex(oldReputation, shelter.ShelterType) == CurrentPlaceIndex(shelter.Points, shelter.ShelterType))
+            return;
+
+        PendingPlaceChange pendingChange = _pendingPlaceChanges.Find(change => change.Shelter == shelter);
+        if (pendingChange == null)
+        {
+            pendingChange = new PendingPlaceChange() {Shelter = shelter, ReputationBefore = oldReputation};
+            _pendingPlaceChanges.Add(pendingChange);
+        }
+        pendingChange.InformTime = Time.time + _rankingEmailDelay;
+    }
+
+    /// <summary>
+    /// Compares the place for the old reputation with the current one. Sends nothing if they are
+    /// the same.
+    /// </summary>
+    private void InformAboutPlaceChange(LeaderboardShelterInfo shelter, int oldReputation)
+    {
+        if (ReachedNextTreshold(oldReputation, shelter.Points, shelter.ShelterType))
+            InformAboutGoingUp();
+        else if (FellDown(oldReputation, shelter.Points, shelter.ShelterType))
+            InformAboutFallingDawn();
+    }
+
     private bool ReachedNextTreshold(int oldReputation, int newReputation, ShelterName shelterType)
     {
         return CurrentPlaceIndex(newReputation, shelterType) < CurrentPlaceIndex(oldReputation, shelterType);
@@ -233,6 +303,8 @@
 
     private void LoadGame()
     {
+        // Waiting changes were judged in the leagues that the saved ones replace.
+        _pendingPlaceChanges.Clear();
         // Makes sure both entries exist before the saved leagues are applied to them.
         Initialize();
         LeaderboardShelterInfo myShelter = GetShelter(ShelterName.Main);
